When one NPC request in the request window is incomplete, or its id has no row in the request table, the list silently loses every NPC request after it. On the Client network kind, the rest of the rebuild goes too. One bad entry should cost only its own slot. Each skipped request should leave a warning identifying it, so the data fault can be traced.

Both loops over NPC requests treat a bad entry as a reason to stop altogether. In SetValrinorNpcRequestList, a null NpcRequest returns from the method, and so does a RequestDataId for which DBC_RequestData.GetData gives null. The Client loop returns on the same failed lookup, and its own comment says that this ends the whole rebuild. Nothing is written to the console in any of these cases, so the player sees a short list and a developer gets no hint about which request caused it.

The Valrinor method already shows the right response one check earlier: a null item.Value is passed over with continue. I want the other per-entry faults to behave the same way, because a missing row says nothing about the next request. The alternative is to add the slot anyway with null table data, but the slot is built from that data and would probably fail when drawn. Dropping just the one entry is safer. I use Debug.LogWarning, since UnityEngine is already imported and the window remains usable. An exception would take the whole list down again.

Take NPC requests keyed 11, 12 and 13, visited in that order, where 12 points at a table id that does not exist. At present 11 is sorted, 12 triggers the return and 13 is never looked at. On the Client kind, whatever the rebuild does after this loop is lost as well. With continue, 11 and 13 are both sorted, 12 is left out, and one warning gives key 12 and the missing table id. If 12 instead has a null NpcRequest on the Valrinor path, the result is the same, but the warning gives only the key. RequestDataId may well depend on the part that is missing, so I do not read it there.

If every entry is bad, no NPC slot is added, as today, but there is now one warning per entry. A warning repeats each time the list is rebuilt while the bad data remains. I accept that, because rebuilds probably follow opening the window or a change to the requests and do not happen every frame. Valid entries still go through the same state check and caching. The later steps that add lacking and waiting requests should receive only entries that passed the lookup, so they probably need no change, though that is worth checking. The two comments that describe the early stop become false and have to be reworded. RsUIMode reaches this window through its WindowRequestMain getter, and no public signature changes, so that access still compiles.

A test should place a bad entry between two good ones on each network kind and check that both good ones appear in order and that one warning names the bad key. On the Valrinor path it should cover the null NpcRequest and the missing row separately. On the Client kind it should also include a friend request and check that it survives the bad NPC entry.

@@ -538,8 +538,8 @@
     /// Splits NPC requests three ways. A request that is not waiting and whose item the player
     /// holds enough of goes straight into ItemDatas; one that is not waiting but short goes to the
     /// not-enough list; a waiting one goes to the wait list. Missing request table data is looked
-    /// up and cached on the item. A null NpcRequest or an id absent from the table ends the whole
-    /// pass, leaving later entries unsorted.
+    /// up and cached on the item. An entry with a null NpcRequest, or with an id absent from the
+    /// table, is skipped with a warning and the pass goes on to the next entry.
     /// </summary>
     private void SetValrinorNpcRequestList(Dictionary<long, CDRequestItem> NpcRequests, ref List<CDRequestItem> NotEnough_NpcRequestList, ref List<CDRequestItem> WaitRequestItems)
     {
@@ -552,8 +552,12 @@
                     if (item.Value == null)
                         continue;
 
+                    // A broken entry costs only its own slot; the rest are still sorted.
                     if (item.Value.NpcRequest == null)
-                        return;
+                    {
+                        Debug.LogWarning(string.Format("NPC request {0} has no request info. Its slot is skipped.", item.Key));
+                        continue;
+                    }
 
                     if (item.Value.NpcRequestData == null)
                     {
@@ -561,7 +565,9 @@
                         DBC_RequestData NpcRequestData = DBC_RequestData.GetData(item.Value.RequestDataId);
                         if (NpcRequestData == null)
                         {
-                            return;
+                            Debug.LogWarning(string.Format("NPC request {0} has no request table row for id {1}. Its slot is skipped.",
+                                item.Key, item.Value.RequestDataId));
+                            continue;
                         }
                         else
                         {
@@ -820,12 +826,14 @@
                 foreach (var item in requestItems[eRequestType.Npc])
                 {
                     // NPC entries take their item id and count from the request table on every
-                    // rebuild, overwriting what the item held; a missing table row ends the whole
-                    // rebuild.
+                    // rebuild, overwriting what the item held; an entry whose table row is missing
+                    // is skipped with a warning, and the rebuild goes on.
                     DBC_RequestData NpcRequestData = DBC_RequestData.GetData(item.Value.RequestDataId);
                     if (NpcRequestData == null)
                     {
-                        return;
+                        Debug.LogWarning(string.Format("NPC request {0} has no request table row for id {1}. Its slot is skipped.",
+                            item.Key, item.Value.RequestDataId));
+                        continue;
                     }
 
                     item.Value.ItemId = NpcRequestData.RequestItemId;
